When a bill of materials cannot be created because the selected agent has no mapped name, or because an Americas nozzle has a null part number, the failure is a bare lookup error that names neither. The list from the previous run also stays in place and can pass for the current design. The error should name the agent, or every affected nozzle, and a failed run should leave the list empty.

createBillOfMaterial looks up the agent name by indexing Configuration.mapAgentName directly. That map is probably a dictionary, so an agent without an entry ends in a KeyNotFoundException, and on .NET Framework its standard text does not say which key was missing. In the Americas branch, table.nozzle.PartNumber goes straight into nozzles.ContainsKey. If it is null, the dictionary throws an ArgumentNullException about a parameter called key, which tells a designer nothing about the nozzle to fix. Both failures also happen before bom is replaced, because that assignment comes just before createStockList. After a failed second run, bom therefore still holds the first run's items.

For the agent, I catch the KeyNotFoundException and throw another one that contains the agent value and keeps the original as its inner exception. Keeping the type means any handler that already catches it still works. I prefer this to TryGetValue because I only know that the map supports indexing, and the exact type of mapAgentName would have to be checked first. The key is read into a local before the try, so only the map lookup itself is covered.

For nozzles, throwing at the first null would make someone with several incomplete nozzles fix them one run at a time. Instead I collect each affected row and throw once after the loop. Each entry gives the one-based row position and Bezeichnung, since the part number is exactly what is missing. This failure becomes an InvalidOperationException instead of an ArgumentNullException, which is the one type change a caller could notice. It fits better, because the design data is incomplete and no argument was wrong. An empty part number is accepted as a key today and I leave that alone, since rejecting it would break designs that currently produce a list.

Creating the new bom moves to the top of the method, so every later failure before createStockList leaves an empty list rather than an old one. Nothing in the lines I touch reads bom before createStockList, so a successful run still hands overrides an empty list to fill.

Take an Americas design whose second and fifth nozzle rows have a null PartNumber and the descriptions A and B. Today the second row stops the method with the ArgumentNullException. With the new check, the message ends in "no part number for nozzle row 2 (A), row 5 (B)." and createStockList is not called. An agent value of X with no mapping gives a message ending in "no agent name is mapped for agent 'X'.". Tests should pin down both messages, the preserved inner exception, an empty bom when a failure follows a successful run, and an empty-string part number still being grouped as before.

@@ -89,14 +89,27 @@
         //**********************************************************************
         public void createBillOfMaterial()
         {
+            // A new list each call, made before anything can fail, so items from an earlier run do
+            // not carry over even when this run throws.
+            bom = new List<billOfMaterial>();
             // Total agent is container count times fill quantity per container; for example 3
             // containers at 100 each gives 300.
             double reqdQuantity = table.plant.FlaschenAnzahl * table.containerCalculation.fillQtyCVT;
-            string agent = Configuration.mapAgentName[table.systemConfig.currentAgentInfo.Agent];
+            var agentKey = table.systemConfig.currentAgentInfo.Agent;
+            string agent;
+            try
+            {
+                agent = Configuration.mapAgentName[agentKey];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(string.Format("Cannot create the bill of materials: no agent name is mapped for agent '{0}'.", agentKey), ex);
+            }
             Int64 pn = table.plant.FlaschenArtikelnummer;
             string psi = table.plant.Flaschendruck.ToString();
             Int64 qty = table.plant.FlaschenAnzahl;
             var nozzles = new Dictionary<string, pnDesc>();
+            var missingPartNumbers = new List<string>();
             // setRow makes each nozzle row current before its properties are read; rows with the
             // same part number merge, so two such rows give count 2.
             foreach (DataRow dr in table.nozzle.dt.Rows)
@@ -107,6 +120,12 @@
                 if(table.config.isAmericas)
                 {
                     string num = table.nozzle.PartNumber;
+                    if (num == null)
+                    {
+                        // Collected rather than thrown here, so one error names every such nozzle.
+                        missingPartNumbers.Add(string.Format("row {0} ({1})", table.nozzle.dt.Rows.IndexOf(dr) + 1, table.nozzle.Bezeichnung));
+                        continue;
+                    }
                     if (nozzles.ContainsKey(num)) nozzles[num].count += 1;
                     else nozzles.Add(num, new pnDesc(num, table.nozzle.Nennweite, table.nozzle.Bezeichnung));
                     continue;
@@ -124,8 +143,10 @@
                     continue;
                 }
             }
-            // A new list each call, so items from an earlier run do not carry over.
-            bom = new List<billOfMaterial>();
+            if (missingPartNumbers.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("Cannot create the bill of materials: no part number for nozzle {0}.", string.Join(", ", missingPartNumbers)));
+            }
             createStockList(agent, psi, pn, qty, nozzles, reqdQuantity);
         }
         /// <summary>
